On the button page, switching between tackle and deflect throws away the behaviour the user had picked. With tackle on 2, choosing deflect and then tackle again gives tackle 1. Trying off behaviour 0 or 1 and going back does the same, and it also drops a deflect selection entirely.

While the page stays open, going back should bring back the earlier pick, including deflect if it was selected. It must never bring back a tackle press the current off behaviour rules out. With no earlier pick the result stays 1. Nothing new should be stored in the preset.

The page holds two effects of which only one is meant to be active, and it marks the inactive one by writing 0 into its behaviour. That 0 overwrites whatever the user picked, and nothing else in the view model keeps the old value. When the user comes back, the SelectedSpecialEffect setter sees a 0 and has only the literal 1 to put there. So the loss is not a wrong condition somewhere; the information is simply gone by the time it is needed.

The off-behaviour setter has the same gap in a stronger form. Entering 0 or 1 moves a deflect selection to tackle and forces tackle to 3. Leaving again writes tackle 1 when tackle is selected and the long button was enabled. Nothing records that deflect was selected before, so a user who only wants to see what off behaviour 0 does ends up with tackle 1 in place of deflect.

Tackle 2 with deflect 0 shows the first case. Today selecting 1 gives deflect 1 and tackle 0, and selecting 0 again finds tackle at 0 and raises it to 1. With the pick remembered, the first step is unchanged, because no deflect pick exists yet and the fallback is 1. The second step gives tackle 2 and deflect 0, which is where the user started.

For the second case, take deflect selected with behaviour 2 and an off behaviour of 2. Setting the off behaviour to 0 zeroes deflect and leaves tackle at 3, both now and afterwards. Setting it back to 2 today gives tackle 1 with tackle still selected. Afterwards it selects deflect again, restores its behaviour to 2 and zeroes tackle.

The natural place to remember a pick is the two behaviour setters, since the writes from the user and from the other setters all pass through them. A value above 0 is a pick; a 0 only means the effect is switched off, so it must not replace the memory. I also prefer the test to be above 0 rather than unequal to 0, because a selector that clears itself may hand over a negative index, and that is no pick either.

Tackle needs one more exclusion. The value 3 is what off behaviours 0 and 1 force, so remembering it would wipe out the very pick I want to return to, and would restore a long press where the long button is disabled. Skipping 3 by value is simpler than tracking who wrote it. It also holds if a preset contains 3 next to an off behaviour that does not allow it. Since 3 now matters in several places, it deserves a named constant.

Deflect coming back after an off-behaviour detour needs its own small piece of state. The remembered deflect behaviour alone cannot tell me that deflect was the active choice, since a user may have picked deflect long ago and then moved to tackle deliberately. So I keep a flag that is raised only when the off-behaviour setter itself takes the selection away.

That flag has to be dropped as soon as someone makes a real selection, otherwise an old detour could override a newer choice. Clearing it inside the SelectedSpecialEffect setter covers this for every path. The consequence is an ordering rule: the off-behaviour setter calls that same setter to move to tackle, so it must raise the flag after the call and not before. I want a comment there, because swapping the two statements looks harmless and would silently disable the restore. Moving from off behaviour 0 to 1 does not touch the flag, as tackle is already selected by then, so a longer detour still ends in deflect.

Leaving the restricted off behaviours keeps its present trigger: the long button is still enabled when the else branch begins. Inside it there are now two outcomes. If deflect was taken away, the selection goes back to deflect through the ordinary setter, which restores its behaviour and zeroes tackle. Otherwise, if tackle is selected, it gets its last pick, or 1 when there is none. If deflect was selected by hand during the detour, the flag is down and the selection is not 0, so nothing is overwritten, just as today.

One corner gets a different result on purpose. If the selection is moved to deflect and back to tackle while only the long press is usable, the present setter raises tackle to 1, a press whose button is disabled at that moment. Putting the remembered pick there would be just as wrong. The setter therefore chooses 3 while the long button is enabled and the remembered value otherwise. The same rule means that entering off behaviour 0 from deflect lands on 3 directly. The explicit check after it remains as a safeguard for a tackle behaviour that is already nonzero.

The memory also has to know what the preset holds when the page opens, or the first round trip from a stored tackle 2 would still end in 1. The constructor can read both behaviours into it. This has to happen before the off-behaviour setter is replayed, because with a stored off behaviour of 0 or 1 that replay can force tackle to 3 and hide what was stored. Reading into the fields directly writes nothing to the preset. The replay itself behaves as its comment says, since the restore flag starts out false.

I considered storing the inactive behaviour in the preset and marking the active effect in some other way. That would change what a 0 means in saved data, which is far too much for a convenience on one page. Keeping the memory in the view model matches how the enable flags already live only there. The main view model creates a new instance when it navigates to this page, so the memory lasts for one visit. If the current preset can be swapped while the page is open, the memory would carry over from the old one; that probably does not happen, but it still has to be checked.

Nothing changes for callers in terms of names or types. What they may notice is that setting an off behaviour other than 0 or 1 can now move the selection back to deflect, and SpecialEffectVM moves with the selection. The main view model reads SpecialEffectVM from the page it currently shows, so it should simply get the editor that matches.

Tests should pin both round trips with a behaviour of 2, since a test with 1 would pass today. They should also cover a detour through 0 and then 1 with deflect selected, and a hand-made selection during the detour that must win over the pending restore. Two more are worth having: a preset opened with tackle 3 and off behaviour 0, which must still give tackle 1 on leaving, and a switch to deflect and back under off behaviour 0, which must give 3.

@@ -4,7 +4,9 @@
  * matching behaviours. The special-effect selector keeps only one of tackle or deflect nonzero and
  * switches SpecialEffectVM between the two flash editors built in the constructor. The enable
  * flags exist only in this view model and are derived by replaying the off-behaviour setter at
- * construction.
+ * construction. The last behaviour picked for each effect is also remembered here, for as long as
+ * the page is open, so that switching back to an effect or leaving a restrictive off behaviour
+ * restores the user's choice. None of this memory is written to the preset.
  */
 using System.Windows.Input;
 
@@ -15,13 +17,28 @@
         public int ButtonDeflectBehaviour
         {
             get => Saber.CurrentPreset.ButtonBehaviour.DeflectBehaviour.Value;
-            set { Saber.CurrentPreset.ButtonBehaviour.DeflectBehaviour.Value = (byte)value; OnPropertyChanged(); }
+            set
+            {
+                // 0 only switches the effect off, so it does not replace the remembered pick.
+                if (value > 0)
+                    lastDeflectBehaviour = value;
+                Saber.CurrentPreset.ButtonBehaviour.DeflectBehaviour.Value = (byte)value;
+                OnPropertyChanged();
+            }
         }
 
         public int ButtonTackleBehaviour
         {
             get => Saber.CurrentPreset.ButtonBehaviour.TackleBehaviour.Value;
-            set { Saber.CurrentPreset.ButtonBehaviour.TackleBehaviour.Value = (byte)value; OnPropertyChanged(); }
+            set
+            {
+                // The long press is forced by off behaviours 0 and 1, so like 0 it does not
+                // replace the remembered pick.
+                if (value > 0 && value != LongTackleBehaviour)
+                    lastTackleBehaviour = value;
+                Saber.CurrentPreset.ButtonBehaviour.TackleBehaviour.Value = (byte)value;
+                OnPropertyChanged();
+            }
         }
 
         public int ButtonLedBehaviour
@@ -37,7 +54,8 @@
                 // Off behaviours 0 and 1 leave only the long tackle press usable: a deflect
                 // selection is switched to tackle and tackle behaviour is forced to 3. For
                 // example, with deflect selected (1), setting 0 runs the SelectedSpecialEffect
-                // setter, which zeroes deflect, and then tackle becomes 3.
+                // setter, which raises tackle to 3 and zeroes deflect. Setting a value other than
+                // 0 or 1 afterwards selects deflect again.
                 if (value == 0 || value == 1)
                 {
                     DeflectButtonEnabled = false;
@@ -45,16 +63,26 @@
                     TackleDoubleButtonEnabled = false;
                     TackleLongButtonEnabled = true;
                     if (SelectedSpecialEffect == 1)
+                    {
                         SelectedSpecialEffect = 0;
-                    if (ButtonTackleBehaviour != 3)
-                        ButtonTackleBehaviour = 3;
+                        // Must follow the switch, because the SelectedSpecialEffect setter clears it.
+                        restoreDeflectSelection = true;
+                    }
+                    if (ButtonTackleBehaviour != LongTackleBehaviour)
+                        ButtonTackleBehaviour = LongTackleBehaviour;
                 }
                 else
                 {
-                    // Read before TackleLongButtonEnabled is cleared below, so leaving off
-                    // behaviours 0 or 1 while tackle is selected resets tackle behaviour to 1.
-                    if (SelectedSpecialEffect == 0 && TackleLongButtonEnabled)
-                        ButtonTackleBehaviour = 1;
+                    // Read before TackleLongButtonEnabled is cleared below, so this runs only when
+                    // leaving off behaviours 0 or 1. A deflect selection they took away comes
+                    // back; otherwise a selected tackle returns to its last picked behaviour.
+                    if (TackleLongButtonEnabled)
+                    {
+                        if (restoreDeflectSelection)
+                            SelectedSpecialEffect = 1;
+                        else if (SelectedSpecialEffect == 0)
+                            ButtonTackleBehaviour = lastTackleBehaviour;
+                    }
 
                     DeflectButtonEnabled = true;
                     TackleSingleButtonEnabled = true;
@@ -75,11 +103,18 @@
             get => selectedSpecialEffect;
             set
             {
-                // Switching to an effect whose behaviour is 0 first raises it to 1, and then the
-                // other effect's behaviour is zeroed, so only the selected one stays active.
-                // Example: with tackle 2 and deflect 0, selecting 1 gives deflect 1 and tackle 0.
-                if (selectedSpecialEffect == 0 && value == 1 && ButtonDeflectBehaviour == 0) ButtonDeflectBehaviour = 1;
-                else if (selectedSpecialEffect == 1 && value == 0 && ButtonTackleBehaviour == 0) ButtonTackleBehaviour = 1;
+                // Switching to an effect whose behaviour is 0 first restores its last picked
+                // behaviour, or 1 if there is none, and then the other effect's behaviour is
+                // zeroed, so only the selected one stays active. Tackle gets 3 instead while only
+                // the long press is usable.
+                // Example: with tackle 2 and no deflect pick yet, selecting 1 gives deflect 1 and
+                // tackle 0, and selecting 0 again gives tackle 2 and deflect 0.
+                if (selectedSpecialEffect == 0 && value == 1 && ButtonDeflectBehaviour == 0)
+                    ButtonDeflectBehaviour = lastDeflectBehaviour;
+                else if (selectedSpecialEffect == 1 && value == 0 && ButtonTackleBehaviour == 0)
+                    ButtonTackleBehaviour = TackleLongButtonEnabled ? LongTackleBehaviour : lastTackleBehaviour;
+                // A new selection overrides a deflect selection still waiting to be restored.
+                restoreDeflectSelection = false;
                 selectedSpecialEffect = value;
                 if (selectedSpecialEffect == 1) ButtonTackleBehaviour = 0;
                 if (selectedSpecialEffect == 0) ButtonDeflectBehaviour = 0;
@@ -113,6 +148,14 @@
             set { tackleLongButtonEnabled = value; OnPropertyChanged(); }
         }
         
+        // The tackle behaviour for a long press, the only one off behaviours 0 and 1 allow.
+        private const int LongTackleBehaviour = 3;
+
+        // Last behaviours picked while the page is open; 1 is used until there is a pick.
+        private int lastTackleBehaviour = 1;
+        private int lastDeflectBehaviour = 1;
+        // True while off behaviour 0 or 1 has switched a deflect selection to tackle.
+        private bool restoreDeflectSelection;
         private int selectedSpecialEffect;
         private bool deflectButtonEnabled;
         private bool tackleSingleButtonEnabled;
@@ -123,6 +166,12 @@
 
         public ButtonPageViewModel()
         {
+            // Takes the stored behaviours as the first picks. This comes before the replay below,
+            // which can overwrite the stored tackle behaviour with 3.
+            if (ButtonDeflectBehaviour > 0)
+                lastDeflectBehaviour = ButtonDeflectBehaviour;
+            if (ButtonTackleBehaviour > 0 && ButtonTackleBehaviour != LongTackleBehaviour)
+                lastTackleBehaviour = ButtonTackleBehaviour;
             // Replaying the setter with the stored value derives the enable flags. At this point
             // selectedSpecialEffect is still 0 and TackleLongButtonEnabled is false, so for values
             // 0 and 1 it can only set tackle to 3, and for other values it changes no behaviour.
